The arrow-key movement of the player's ship lets it slip past its own edges. Going up, left or right, the ship is only checked before it moves, so a step that starts just inside a limit ends outside it. It can finish above half the screen height, left of local x 0, or right of half the screen width. How far past depends on the frame time and the parent's scale. The ship should stop exactly on each of these limits and never end a move beyond one. Callers that call the button methods directly need the same guarantee.

Each of the three steering methods, forwadButton, leftbutton and rightbutton, follows one pattern. It tests the ship's localPosition against a limit and, if the test passes, shifts transform.position by mAwiTranslateSpeed * Time.deltaTime along one axis. The limits are half the screen height upward, local x 0 on the left and half the screen width on the right. The test runs only before the move. A ship sitting just inside a limit therefore passes the test, takes a full step and lands outside. The comment above the upward check even says so: the ship "can pass that limit by one frame's step at most." Those methods are also called straight from the game script, probably from on-screen buttons, so the same overshoot happens there too, not only with keyboard input.

There is a second, quieter part to the problem. The step is applied to the world position, but the limit is tested in local space. The ship is placed at local coordinates like (203, 0, 0) and 225 on x, which look like pixel units under a scaled parent. If that parent is scaled, one world step is probably many local units, so "one frame's step" past the limit can be a visible distance rather than a fraction of a unit.

The downward side already behaves the way I want. In Update, once the drift leaves local y at or below -Screen.height/2, the ship is snapped back to exactly that value. I want the same settle-on-the-edge behaviour for the other three directions.

One option is to reject the move up front, by checking whether position plus step would cross the limit. That needs the step converted from world to local units, which depends on the parent's transform, and it would leave a gap short of the edge. The other option is to move as today, then read localPosition and snap that one axis back to the limit if it has crossed. The snap works entirely in local space, which is where the limits are defined, so it is right whatever the parent's scale is, and the ship ends exactly on the edge. I take the second option.

I keep the existing pre-checks (<= on the top and right, >= on the left) exactly as they are. They still stop a ship that is already beyond a limit from moving further out. That matters for the top. After WinSpeed sets mSpeed to -1, Update's Translate with Vector3.down drives the ship upward with no clamp, and that exit is intended. Clamping the top limit inside Update, or in a shared "keep inside bounds" routine run every frame, would break that exit. So each clamp sits only inside the method that moved the ship, and only on that method's axis.

To avoid writing out new Vector3(...) with two untouched components three times, I add two small private helpers, setLocalX and setLocalY. Each rewrites one component of localPosition and keeps the others. They are private, so no caller's surface changes. The bottom clamp in Update could use setLocalY as well, but it already works, so I leave it alone.

Here is an example with an unscaled parent at 60 frames per second. The step is 2 * 0.0167 ≈ 0.0333 local units, and Screen.height is 600, so the top limit is 300. A ship at y 299.99 holding up passes the <= 300 test and today ends at about 300.0233, above the limit. With the snap it ends at exactly 300. On the next frame the test 300 <= 300 passes again, the ship steps to 300.0333 and is snapped back to 300, so it rests on the edge. On the left, a ship at x 0.01 today ends near -0.0233, past local 0. After the fix it stops at 0. At x exactly 0 it passes the >= 0 test, steps negative and is returned to 0, where today it would sink below 0 once and then freeze there.

Screen.height/2 and Screen.width/2 are integer divisions, as in the existing checks, so a height of 601 still gives 300. I pass those same int expressions to the helpers, where they widen to float, so the clamp value matches the test value exactly. Setting localPosition directly stores the local value, so the later comparisons against 0 or the halved screen size see the exact limit and not a rounded world-to-local conversion.

Callers that position the ship themselves are unaffected. The button script sets localPosition to (203, 0, 0), and the game script sets x to 225; these are plain assignments outside the steering methods. The only behaviour a caller notices is that the ship no longer ends a steering move beyond a limit. The upward comment becomes false as written, so I rewrite it, and I extend the file's header comment to say that steering stops at the limits. The leftbutton comment about local x 0 versus half the screen width stays true.

A test should hold each direction for many frames starting near a limit. It should then assert that y never exceeds Screen.height/2, x never drops below 0 and x never exceeds Screen.width/2, and that after long enough the ship sits exactly on the limit. The Y("AwiShipmanager") reading the suite already uses suits the vertical case. A further case should call WinSpeed and confirm that the ship still rises past the top limit, so the win exit is pinned as untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's ship each frame: it drifts downward at the current speed, is held at the
- * lower screen edge, and is nudged up, left or right while the arrow keys are held, unless the
+ * lower screen edge, and is nudged up, left or right while the arrow keys are held, stopping
+ * exactly at each steering limit rather than a frame's step past it, unless the
  * game is paused, over or won. Other scripts use the static mAwiManager to change the drift speed
  * through AwiShipboost, AwiShipNormal, resetVariables and WinSpeed, and each of these only
  * overwrites mSpeed.
@@ -75,11 +76,15 @@
 	//*************Function to move the ship forward********//
 	public void forwadButton()
 	{
-			// Upward moves are allowed only while local y is at most half the screen height, so
-			// the ship can pass that limit by one frame's step at most.
+			// Upward moves are allowed only while local y is at most half the screen height, and
+			// a step that crosses that limit is cut back to it, so a move never ends above it.
 			if (transform.localPosition.y <= Screen.height/2)
 			{
 					transform.position += new Vector3 (0, mAwiTranslateSpeed * Time.deltaTime, 0);
+					if (transform.localPosition.y > Screen.height/2)
+					{
+							setLocalY (Screen.height/2);
+					}
 			}
 	}
 	//*******************Function to move ship Left***********************//
@@ -90,6 +95,10 @@
 				// right limit.
 				if (transform.localPosition.x >= 0) {
 						transform.position -= new Vector3 (mAwiTranslateSpeed * Time.deltaTime, 0, 0);
+						// A step that crosses local x 0 stops on it instead of a step past it.
+						if (transform.localPosition.x < 0) {
+								setLocalX (0);
+						}
 				}
 
 
@@ -100,6 +109,10 @@
 
 				if (transform.localPosition.x <= Screen.width/2) {
 						transform.position += new Vector3 (mAwiTranslateSpeed * Time.deltaTime, 0, 0);
+						// A step that crosses half the screen width stops on it instead of a step past it.
+						if (transform.localPosition.x > Screen.width/2) {
+								setLocalX (Screen.width/2);
+						}
 				} 
 
 	}
@@ -115,4 +128,16 @@
 	{
 		mSpeed=-1.0f;
 	}
+
+	//*******Function to place the ship at a local x, keeping y and z*******//
+	private void setLocalX(float x)
+	{
+		transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	//*******Function to place the ship at a local y, keeping x and z*******//
+	private void setLocalY(float y)
+	{
+		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
+	}
 }
